The battle log tests only ever meet one attack on the player's base. The battle log button is meant to be pressable only after an attack, yet nothing checks it when the server lists no attack at all, and nothing checks that several attacks are counted together and all shown. A count stuck at one, or a button always enabled on a fresh list, would pass. Please cover the base with no attack and with more than one, including what each listed defence shows. The existing replay and revenge checks must stay as strict as now.

The battle log tests rest on a single fixed defence, the constant `Defence` with battle id `b1`, and on `OpenBattleLog`, which opens the battle menu, waits for the list and presses the button. In between, the helper asserts that `User.LocalUser.AttacksSinceLastLogin` is exactly 1 and that `battleLogButton.interactable` is true. Both tests feed the server stand-in the same answer with that one defence, so 1 is the only starting count ever exercised.

That leaves a real gap. The header comment says that the button is pressable only once the base has been attacked, but the only place where it is seen disabled is after the log has been opened and the count has gone back to 0. That shows that opening the log resets the button; it does not show that a freshly fetched list without attacks leaves it disabled. Code that enables the button whenever a list arrives would satisfy every present assertion.

The other side is just as thin. If the game set the count to 1 as soon as it found any defence, instead of counting them, the helper would still be content. The revenge test takes the defence panel with `Assert.Single`, so it says nothing about a second defence either.

The helper as it stands cannot express these cases. With two defences listed, I expect a count of 2, and `Assert.Equal(1, User.LocalUser.AttacksSinceLastLogin)` fails on a correct game. With an empty list, the count should be 0 and the same line fails, even before the button is looked at. So the expected number of attacks has to come from the test, and the part that opens the menu has to be usable without the part that presses the button.

I therefore split the helper. `OpenBattleMenu` takes the number of attacks, opens the menu, waits for the list and checks both the count and the button, with the button expected to be enabled exactly when `attacks > 0`. `OpenBattleLog` takes the same number, goes through the menu, and then presses the button and checks the reset as it does today. For a value of 1 the two assertions reduce to the present ones: a count of 1 and an interactable button. For 0 they demand a count of 0 and a disabled button.

A boolean on the existing helper that skips the press would be shorter, but it would have to return an array of panels that makes no sense when the log is never opened. A theory with the counts 0, 1 and 2 is also tempting, but the empty case stops at the menu while the others go on to the panels, so the body would branch on its own input. Two small facts with clear names read better.

The answer of the server needs the same treatment. The defence text becomes a function of the battle ids: `ListDefences("b1")` builds the same single entry inside the same `replays` array as now, so the existing tests get the very same text. `ListDefences("b1", "b2")` joins two entries with a comma, differing only in `battleId`. With no ids the array is empty, which is valid JSON. I keep the ids distinct because the game may well treat a repeated id as the same battle.

The list must also be fetched after the answer is set. The revenge test already has a way to do that: it attacks, gives the battle up at once with `FinishGame`, returns from the victory panel and waits for the base. Its comment says that the battle log asks again when the base is entered again. Both new cases need the same detour, so I move these steps into `EnterTheBaseAgain` with their waits and messages unchanged, and the explanation goes with them. The replay test keeps its own route, since it fights the battle and waits for the saved replay.

In the case of several attacks I filter the panels by `IsDefence` before counting them. The battle given up on the way may appear in the log as one of the player's own battles, and I do not want the case to depend on whether it does. Two defences must remain, and that is a stronger statement than the count alone, because it ties the number on the button to what the log actually shows.

Each of those two panels is then checked for what a player reads on it. The replay button is disabled and one crown is active, as the revenge test already expects for this very entry with its `winProgress` of 0.6. I also check that the label names the attacker, `Bot`, since the header promises that each battle names the opponent but only the player's own battle has its name checked so far. The label is probably filled from `attackerName`; that is the one new expectation I still have to confirm on the first run.

For the case without an attack, the menu check does most of the work, and I add that the log itself is not visible. I do not call `OnBattleLogButtonClick` there: calling the handler directly bypasses `interactable`, so it would test something a player cannot do. It is probably safe to wait for `ReplaysInitialized` with an empty list too, since an answer still arrives; if it never became true, the existing message about the missing list would say so.

The existing checks stay as they are in substance. The replay test still looks for a single panel that is not a defence, and the revenge test still looks for a single defence and follows it into the battle against the opponent. Both now pass 1 as the number of attacks they have set up. The header comment gains a few words on the number of attacks. Only `System.Linq` and the xUnit assertions are needed, and the file already uses both, so no import changes.

@@ -1,8 +1,8 @@
 // The battle log and its replays: a PvP battle is recorded, uploaded (the file server serves it where the game
 // downloads replays) and registered; once the player's base has been attacked, the battle menu's battle log button
-// (pressable only then) opens the log, which lists the battles from the server, each naming the opponent, and a
-// Replay downloads the recorded battle and plays it back to its end; a defence listed there is avenged by its
-// Revenge. On a logged-in game at the base.
+// (pressable only then, after one attack or several) opens the log, which lists the battles from the server, each
+// naming the opponent, and a Replay downloads the recorded battle and plays it back to its end; a defence listed there
+// is avenged by its Revenge. On a logged-in game at the base.
 using System;
 using System.Linq;
 using Core;
@@ -25,24 +25,39 @@
 		}
 
 		/// <summary>
-		/// The opponent's attack on the player's base, as the server lists it in the player's battle log.
+		/// Makes the server list the opponent's attacks on the player's base in the player's battle log, one for each
+		/// battle id (none without ids).
 		/// </summary>
-		const string Defence = "{\"battleId\":\"b1\",\"attackerId\":\"" + PvpBattle.Opponent
-			+ "\",\"attackerName\":\"Bot\",\"defenderId\":\"$userId\",\"winProgress\":0.6,\"endDate\":\"$now\"}";
+		static void ListDefences(params string[] battleIds)
+		{
+			string defences = string.Join(",", battleIds.Select(id => "{\"battleId\":\"" + id + "\",\"attackerId\":\"" + PvpBattle.Opponent
+				+ "\",\"attackerName\":\"Bot\",\"defenderId\":\"$userId\",\"winProgress\":0.6,\"endDate\":\"$now\"}"));
+			GSServerStandIn.SetAnswer("GetReplaysList", "{\"scriptData\":{\"replays\":[" + defences + "]}}");
+		}
 
 		/// <summary>
-		/// The battle log opened by the battle menu's button as a player presses it, once the server's list has come
-		/// with the base (the button counts the attacks on the player's base that it lists).
+		/// The battle menu, once the server's list has come with the base: its battle log button counts the attacks on
+		/// the player's base that the list holds, and is pressable only if there are any.
 		/// </summary>
-		GUIBuildBattleLogPanel[] OpenBattleLog()
+		GUIBuildBattleMenu OpenBattleMenu(int attacks)
 		{
 			GUIBuild.instance.MainMenu.WarButtonOnClick();
 			GUIBuildBattleMenu menu = (GUIBuildBattleMenu)GUIBuild.instance.MainMenuController.MenuViewModels[(int)GUIBuildViewModelType.BattleMenu];
 			GUIBuildBattlelogMenu log = GUIBuild.instance.Battlelog;
 			Assert.True(session.Start.RunUntil(() => log.ReplaysInitialized, 30 * 5), "no battle log list");
 			session.Wait(1f);
-			Assert.Equal(1, User.LocalUser.AttacksSinceLastLogin);
-			Assert.True(menu.multiplayerInfo.battleLogButton.interactable);
+			Assert.Equal(attacks, User.LocalUser.AttacksSinceLastLogin);
+			Assert.Equal(attacks > 0, menu.multiplayerInfo.battleLogButton.interactable);
+			return menu;
+		}
+
+		/// <summary>
+		/// The battle log opened by the battle menu's button as a player presses it, after that many attacks.
+		/// </summary>
+		GUIBuildBattleLogPanel[] OpenBattleLog(int attacks)
+		{
+			GUIBuildBattleMenu menu = OpenBattleMenu(attacks);
+			GUIBuildBattlelogMenu log = GUIBuild.instance.Battlelog;
 			menu.multiplayerInfo.OnBattleLogButtonClick();
 			session.Frames();
 			Assert.True(log.IsVisible, "battle log not shown");
@@ -51,11 +66,25 @@
 			return log.GetComponentsInChildren<GUIBuildBattleLogPanel>();
 		}
 
+		/// <summary>
+		/// Leaves the base for a battle given up at once and comes back: the base's battle log asks for the server's
+		/// list when the base is entered again.
+		/// </summary>
+		void EnterTheBaseAgain()
+		{
+			PvpBattle.Attack(session);
+			GameplayManager.instance.FinishGame();
+			GUIGameplayVictoryPvp victory = GUIGameplay.instance.victoryPanel.pvpPanel;
+			Assert.True(session.Start.RunUntil(() => victory.IsVisible, PvpBattle.BattleFrames), "no victory panel");
+			victory.OnReturnClick();
+			Assert.True(session.Start.RunUntil(() => GameStart.IsAtBaseView, PvpBattle.BattleFrames), "base not reached, state " + GameStart.CurrentState);
+		}
+
 		[Fact]
 		public void TheRecordedBattleIsListedInTheBattleLogWithItsOpponentAndItsReplayPlaysItToItsEnd()
 		{
 			// The opponent attacks the player meanwhile: the server lists that defence beside the player's battles.
-			GSServerStandIn.SetAnswer("GetReplaysList", "{\"scriptData\":{\"replays\":[" + Defence + "]}}");
+			ListDefences("b1");
 			// The units the attacker's cards bring, in the battle and in its replay.
 			int spawned = 0;
 			Core.Delegates.OnEntityEvent count = e => spawned += e.Team == Team.West && !e.IsHero ? 1 : 0;
@@ -66,7 +95,7 @@
 			Assert.True(session.Start.RunUntil(() => GameStart.IsAtBaseView, PvpBattle.BattleFrames), "base not reached, state " + GameStart.CurrentState);
 			int recorded = spawned;
 
-			GUIBuildBattleLogPanel panel = Assert.Single(OpenBattleLog(), p => !p.IsDefence);
+			GUIBuildBattleLogPanel panel = Assert.Single(OpenBattleLog(1), p => !p.IsDefence);
 			Assert.False(string.IsNullOrEmpty(opponent));
 			Assert.Equal(opponent, panel.opponentNameLabel.text);
 			Assert.True(panel.replayButton.interactable);
@@ -83,17 +112,11 @@
 		[Fact]
 		public void ARevengeFromTheBattleLogAttacksTheAttackerBack()
 		{
-			// The opponent attacked the player meanwhile; the base's battle log asks for it when the base is entered again
-			// (here after a battle given up at once).
-			GSServerStandIn.SetAnswer("GetReplaysList", "{\"scriptData\":{\"replays\":[" + Defence + "]}}");
-			PvpBattle.Attack(session);
-			GameplayManager.instance.FinishGame();
-			GUIGameplayVictoryPvp victory = GUIGameplay.instance.victoryPanel.pvpPanel;
-			Assert.True(session.Start.RunUntil(() => victory.IsVisible, PvpBattle.BattleFrames), "no victory panel");
-			victory.OnReturnClick();
-			Assert.True(session.Start.RunUntil(() => GameStart.IsAtBaseView, PvpBattle.BattleFrames), "base not reached, state " + GameStart.CurrentState);
+			// The opponent attacked the player meanwhile.
+			ListDefences("b1");
+			EnterTheBaseAgain();
 
-			GUIBuildBattleLogPanel panel = Assert.Single(OpenBattleLog(), p => p.IsDefence);
+			GUIBuildBattleLogPanel panel = Assert.Single(OpenBattleLog(1), p => p.IsDefence);
 			Assert.False(panel.replayButton.interactable);
 			Assert.Equal(1, panel.crowns.Count(c => c.activeSelf));
 
@@ -104,5 +127,31 @@
 			Assert.True(init.GetBoolean("isRevenge").Value);
 			Assert.True(GameplayManager.instance.GameSetup.isRevenge);
 		}
+
+		[Fact]
+		public void TheBattleLogButtonIsNotPressableWhileNoAttackIsListed()
+		{
+			ListDefences();
+			EnterTheBaseAgain();
+
+			OpenBattleMenu(0);
+			Assert.False(GUIBuild.instance.Battlelog.IsVisible);
+		}
+
+		[Fact]
+		public void SeveralAttacksAreCountedTogetherAndEachIsListedAsADefence()
+		{
+			ListDefences("b1", "b2");
+			EnterTheBaseAgain();
+
+			GUIBuildBattleLogPanel[] defences = OpenBattleLog(2).Where(p => p.IsDefence).ToArray();
+			Assert.Equal(2, defences.Length);
+			Assert.All(defences, panel =>
+			{
+				Assert.Equal("Bot", panel.opponentNameLabel.text);
+				Assert.False(panel.replayButton.interactable);
+				Assert.Equal(1, panel.crowns.Count(c => c.activeSelf));
+			});
+		}
 	}
 }
